Volume commands carry overhead that the common case never uses. Creating any of them resolves the logger factory and creates a logger, and every volume change goes through an async method and FireAndForget, even when no confirmation is needed and the change is already finished. Volume buttons are pressed repeatedly, so this path should be as light as possible. A change that needs no alert should run with no task work, and a command should obtain its logger only when there is something to hand it to. Dialog behaviour, ordering and failure reporting must stay as they are.

The hot path here is a volume change that needs no confirmation. A volume button gets pressed several times in a row, and most of those presses probably just move the level a step. What the user wants from such a press is one validator call and one call to the change action. I want the code on that path to be close to exactly that.

Today SafeChangeVolume does no deciding of its own. It always calls SafeChangeVolumeAsync and passes the resulting task to FireAndForget along with _logger. The async method evaluates the validator, and if no alert is needed it runs the change and returns before reaching any await. So the work is already synchronous, yet it still pays for setting up an async state machine, producing a task and sending a finished task through an extension method that exists for unfinished or failed ones. FireAndForget probably attaches a continuation or awaits the task, which would cost more again, but that still has to be checked; the argument does not depend on it.

The second cost sits in the _logger field initialiser. Each instance resolves ILoggerFactory from the container and calls CreateLogger at construction, before anyone knows whether the command will run, let alone fail. The logger's only job in these lines is to be the argument of FireAndForget. Once the direct path stops calling FireAndForget, a command that never shows an alert and never fails has no use for a logger at all. The two costs therefore belong together: removing the first makes the second avoidable.

My approach is to let SafeChangeVolume make the decision itself. It calls the validator, and when the answer is no it performs the change and returns. Only when the answer is yes does it start an async method, now named ConfirmAndChangeVolumeAsync, which contains the dialog and what follows it. The logger becomes a private property, VolumeLogger, which resolves on first access and keeps the result in _logger. The signature of SafeChangeVolume does not move, including its parameter names, which matters because VolumeDown passes showAlertValidatorFunc by name.

The part that needs care is failure. At present an exception thrown by the validator or by the change action is caught by the async machinery and stored in the task, so it reaches FireAndForget instead of escaping from SafeChangeVolume. Moving those two calls into a plain method without further thought would let a failing audio device throw straight through Execute into whatever handles the button press. That would be a behaviour change hidden inside a performance change, so the two calls sit inside a try block, and the catch turns the exception back into a failed task for FireAndForget.

For that conversion, Task.FromException is the obvious tool, but it is not quite equivalent. When an async method throws OperationCanceledException its task ends up cancelled, whereas Task.FromException yields a faulted task, and a FireAndForget that distinguishes the two would act differently. I prefer a small async helper, FailAsync, that rethrows the captured exception. ExceptionDispatchInfo keeps the original stack trace, so whatever ends up reported still points at the call that failed. The helper awaits Task.CompletedTask only so that it is a proper async method; since that task is complete, the returned task has already failed when FireAndForget receives it, just as it has now.

There is a smaller alternative: keep SafeChangeVolumeAsync whole and skip FireAndForget when its task has status RanToCompletion. It would preserve failures for free, and in an optimised build it would avoid most allocations too. I decide against it because each press would still start the state machine that carries the dialog logic, and the synchronous nature of the direct path would stay hidden behind a status check. Separating the two paths states the intent openly, at the price of one catch block.

I also consider making the logger static. In a generic class that means one per type argument, and it would tie the logger to whichever container is in place at first use for the life of the process. Resolving it on demand per instance gets the saving that matters, which is doing nothing in the usual case, without stretching any lifetime.

Take FeedbackVolumeMute, whose validator returns willMute. With willMute false, the present code builds the logger at construction, enters the async method, runs the action and hands a completed task to FireAndForget. Under the new code the validator returns false, the action runs, and the method returns with _logger still null. With willMute true, the present code awaits the dialog inside SafeChangeVolumeAsync; the new code awaits the same dialog inside ConfirmAndChangeVolumeAsync, and SafeChangeVolume still returns without waiting for the answer.

Now suppose SetVolume runs without an alert and SetDeviceVolume throws InvalidOperationException. Today the caller sees a normal return and FireAndForget receives a faulted task. Afterwards the catch captures the exception, FailAsync produces a task faulted with that same exception, VolumeLogger is resolved, and the caller again sees a normal return.

One timing difference is deliberate and noticeable: constructing a volume command no longer requires the container to be able to supply a logger factory. If that registration is missing, the error shows up when a dialog is shown or a change fails, not at creation. I accept that, since a container lacking logging is a setup fault either way. Two threads racing on the first access could each create a logger, but both carry the category VolumeCommand, so the only loss is one spare object. The header comment and the comment on the logger both describe the old arrangement and have to be brought in line.

Tests should pin down that a false validator runs the action exactly once before SafeChangeVolume returns, with no logger factory resolved either at construction or during the call. They should also check that a throwing validator and a throwing action both leave SafeChangeVolume returning normally while the exception still reaches the logger in whatever way FireAndForget reports it. For the alert path, an accepted dialog should run the action once, and a cancelled one should not run it at all.

@@ -2,8 +2,9 @@
  * Base class for volume commands. Execute resolves an IVolumeService on first use, caches it, and
  * passes it to the subclass's Execute overload. Equality is decided by the type argument T, so
  * instances of the same subclass compare equal. SafeChangeVolume applies a change either directly
- * or after a confirmation dialog, depending on a validator. The work runs as a task that is not
- * awaited and is handed the logger through FireAndForget.
+ * or after a confirmation dialog, depending on a validator. A direct change runs synchronously and
+ * involves no task. The dialog runs as a task that is not awaited. That task, or the failure of a
+ * direct change, goes to FireAndForget with the logger, which is not resolved before it is needed.
  */
 using Microsoft.Extensions.Logging;
 using Snap.Core.EntityModel;
@@ -12,6 +13,7 @@
 using Snap.Core.Services;
 using Snap.Core.Utilities;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Briteza.LanguageModel.Core;
 
@@ -20,10 +22,14 @@
     public abstract class VolumeCommand<T> : CommandHandlerGeneric
     {
         /// <summary>
-        /// Resolved when each instance is constructed, so the container must be ready before any
-        /// volume command is created.
+        /// Stays null until a task has to be handed to FireAndForget.
         /// </summary>
-        private readonly ILogger _logger = CoreIoc.Provider.Resolve<ILoggerFactory>().CreateLogger("VolumeCommand");
+        private ILogger _logger;
+        /// <summary>
+        /// Resolved on first access, so neither creating a command nor changing the volume without
+        /// an alert touches the logger factory.
+        /// </summary>
+        private ILogger VolumeLogger => _logger ?? (_logger = CoreIoc.Provider.Resolve<ILoggerFactory>().CreateLogger("VolumeCommand"));
         /// <summary>
         /// The step size on the 0-to-1 volume scale that the subclasses clamp to.
         /// </summary>
@@ -68,22 +74,31 @@
 
         protected void SafeChangeVolume(Func<bool> showAlertValidatorFunc, Action performChangeAction)
         {
-            // Returns without waiting for the dialog, so when confirmation is needed the change
-            // happens after Execute has returned.
-            this.SafeChangeVolumeAsync(showAlertValidatorFunc, performChangeAction).FireAndForget(_logger);
-        }
-
-        private async Task SafeChangeVolumeAsync(Func<bool> showAlertValidatorFunc, Action performChangeAction)
-        {
-            // When no alert is needed, the change runs before the first await, so it completes
-            // before SafeChangeVolume returns.
-            var willShowAlert = showAlertValidatorFunc();
-            if (!willShowAlert)
+            // Volume buttons are pressed repeatedly, so the usual case without an alert stays free
+            // of task work. The change completes before this method returns.
+            try
             {
-                performChangeAction();
+                if (!showAlertValidatorFunc())
+                {
+                    performChangeAction();
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failed change must not throw out of Execute, so it is reported in the same way
+                // as a failure in the dialog path.
+                FailAsync(ExceptionDispatchInfo.Capture(exception)).FireAndForget(VolumeLogger);
                 return;
             }
 
+            // Returns without waiting for the dialog, so a change that needs confirmation happens
+            // after Execute has returned.
+            this.ConfirmAndChangeVolumeAsync(performChangeAction).FireAndForget(VolumeLogger);
+        }
+
+        private async Task ConfirmAndChangeVolumeAsync(Action performChangeAction)
+        {
             var snapMessageAlert = CoreIoc.Provider.Resolve<ISnapMessageAlert>();
             var shouldProceed = await snapMessageAlert
                 .ShowMessageDialog
@@ -101,5 +116,14 @@
 
             performChangeAction();
         }
+
+        private static async Task FailAsync(ExceptionDispatchInfo failure)
+        {
+            // The awaited task is already complete, so the returned task has failed by the time the
+            // caller gets it. Rethrowing here, unlike Task.FromException, also lets an
+            // OperationCanceledException end in a cancelled task.
+            await Task.CompletedTask;
+            failure.Throw();
+        }
     }
 }
